ShouldDownload runs once for every video link a page scan finds, so it is the obvious place to speed up, for example by keeping answers or folder listings between calls. Today's tests ask each name only once, in a single fixed state, so a faster version that hands back a stale answer would still pass. Before that work starts, the tests should pin down that repeated questions give the same answer. The answer must also follow a file saved or deleted since the last call, list entries added since then, filter settings switched back on, and the folder actually asked about.

The first test builds a `should` delegate that turns a bare name into a video URI with `StubSite.VideoUri` and passes it to `Helper.ShouldDownload` along with `TestEnvironment.SaveDirectory`. It then asks about five names once each: "fine.wmv" must come back true, and "done.wmv", "ngvideo.wmv", "a_badword_b.wmv" and "there.wmv" false. Inside the try, after all three `Exclude…` settings are set to false, it asks about four names once each. The finally puts the settings back to true, and the test ends there.

Every question is asked once, and the world never changes after an answer has been given. That is enough for the current behaviour. It is not enough to protect the page-scan path, which is the hot path. A scan calls ShouldDownload for each link, and links repeat. The natural ways to make that cheaper are to remember a per-name result, to read the save folder once, or to read the three settings once. Each of these can go wrong in a way the present cases would never notice, because nothing changes between calls.

I cannot make the scan itself faster from a test file. What I can do is lay down the cases that such work must keep passing, so the tests are the part that changes. Four kinds of staleness matter: an answer that differs across repeated calls, a folder change missed, a list entry missed, and a setting change missed. A fifth is a result keyed by name alone, which would give a folder's answer to a different folder.

For repetition, I replace the single calls with a small `expect` action. It asks the same name three times and asserts `Assert.Equal(expected, should(name))` each time. With `expected` true this is the same check as `Assert.True`, and with false the same as `Assert.False`, so nothing gets looser. Every name is still checked at least once with the same expected value. The call for "fine.wmv" now runs ShouldDownload three times and needs true each time. I keep the non-video "http://example.com/" check as it is, since it does not go through `should`.

Inside the try, the four checks with the filters off become `expect` calls too. "there.wmv" still needs false, because the file is still in the save folder. I keep the existing comment on that case word for word.

The settings case goes after the finally, which is the first point where all three settings are true again. There I ask "done.wmv", "ngvideo.wmv" and "a_badword_b.wmv" once more and expect false. In the current code they were refused before the switch-off and allowed during it, so asking again after the reset shows the settings are read on each call and not fixed at the first one. This depends on the finally having run, and it has, because the asserts come after the closing brace. If an assert inside the try fails, the test stops there anyway.

Folder and list changes get a new test, so the first test does not grow past reading. It uses names that the first test never plants: "later.wmv", "recent.wmv", "x_lateword_y.wmv" and "elsewhere.wmv". That way it does not depend on test order within the collection. For "later.wmv", the first call should return true, because it is not in the folder or any list. After `File.WriteAllText` creates it, the next call must return false. After `File.Delete`, the call must return true again. A per-name cache filled on the first call would return true at the middle step and fail.

For the lists, I follow the pattern the first test already uses. `DownloadedVideoList.Instance.Add` and `NgWordList.Instance.Add` are not seen at once by `Contains` and `Match`, so I wait with `TestEnvironment.PumpUntil(…, 10)` and assert that the wait succeeded before asking again. "recent.wmv" is true before the add and must be false once the list reports it. "x_lateword_y.wmv" is true before "lateword" is added and false after the word list matches it. I ask each name first, before the add, so that any answer kept from that first call would show up as a failure.

For the folder argument, I write "elsewhere.wmv" into the save folder and create a subfolder named "other" inside it. The same URI then has to be refused for the save folder and allowed for the subfolder. That pins down that the folder is part of whatever a faster version remembers. It probably rests on ShouldDownload looking only in the folder it is given and not in the folder above it. The first test's "there.wmv" case suggests this, but it still has to be checked against the implementation. All of this assumes `TestEnvironment.Init` starts each test with empty lists and the three settings on, which the first test's reliance on fresh entries and on restoring true probably confirms.

Finally, the header comment now says that the filter tests ask names repeatedly and change the folder, lists and settings between questions, and why. It would otherwise describe only the one-shot checks. The fragment tests are not touched, because they do not go through ShouldDownload.

@@ -2,7 +2,9 @@
  * Tests of the download filters and of leftover partial files. ShouldDownload is checked against
  * each list and against the save folder, first with all three filter settings on and then with
  * them off. The fragment tests plant a .etag file and check whether a downloader replaces it or
- * keeps it.
+ * keeps it. ShouldDownload runs once for every video link a page scan finds, so the filter tests
+ * also ask the same names repeatedly and change the folder, the lists and the settings between
+ * questions, to catch any answer that is kept over from an earlier call.
  */
 using System;
 using System.IO;
@@ -31,11 +33,18 @@
 			// Builds a video URI from a bare name and asks whether it should be saved to the save
 			// folder.
 			Func<string, bool> should = name => Helper.ShouldDownload(StubSite.VideoUri(name), TestEnvironment.SaveDirectory);
-			Assert.True(should("fine.wmv"));
-			Assert.False(should("done.wmv"));
-			Assert.False(should("ngvideo.wmv"));
-			Assert.False(should("a_badword_b.wmv"));
-			Assert.False(should("there.wmv"));
+			// Asks every name several times, as a page scan does for links that repeat, and expects
+			// the same answer each time.
+			Action<string, bool> expect = (name, expected) =>
+			{
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(expected, should(name));
+			};
+			expect("fine.wmv", true);
+			expect("done.wmv", false);
+			expect("ngvideo.wmv", false);
+			expect("a_badword_b.wmv", false);
+			expect("there.wmv", false);
 			// A URI that is not a video URI is refused.
 			Assert.False(Helper.ShouldDownload("http://example.com/", TestEnvironment.SaveDirectory));
 			try
@@ -43,16 +52,54 @@
 				// Turns off all three filters in one chained assignment. finally sets them back to
 				// true, so the shared settings stay on for other tests.
 				Setting.Instance.ExcludePreviouslyDonwloaded = Setting.Instance.ExcludeNgVideo = Setting.Instance.ExcludeNgWord = false;
-				Assert.True(should("done.wmv"));
-				Assert.True(should("ngvideo.wmv"));
-				Assert.True(should("a_badword_b.wmv"));
+				expect("done.wmv", true);
+				expect("ngvideo.wmv", true);
+				expect("a_badword_b.wmv", true);
 				// A file already in the save folder stays refused even with all three filters off.
-				Assert.False(should("there.wmv"));
+				expect("there.wmv", false);
 			}
 			finally
 			{
 				Setting.Instance.ExcludePreviouslyDonwloaded = Setting.Instance.ExcludeNgVideo = Setting.Instance.ExcludeNgWord = true;
 			}
+			// With the filters back on, the same names are refused again, so the settings are read
+			// on every call.
+			expect("done.wmv", false);
+			expect("ngvideo.wmv", false);
+			expect("a_badword_b.wmv", false);
+		}
+
+		[Fact]
+		public void ShouldDownloadSeesChangesMadeAfterAnEarlierAnswer()
+		{
+			Directory.CreateDirectory(TestEnvironment.SaveDirectory);
+			Func<string, bool> should = name => Helper.ShouldDownload(StubSite.VideoUri(name), TestEnvironment.SaveDirectory);
+
+			// A file saved after the first answer is refused on the next call, and allowed again
+			// once it is deleted.
+			string later = Path.Combine(TestEnvironment.SaveDirectory, "later.wmv");
+			Assert.True(should("later.wmv"));
+			File.WriteAllText(later, "x");
+			Assert.False(should("later.wmv"));
+			File.Delete(later);
+			Assert.True(should("later.wmv"));
+
+			// Entries added to the lists after the first answer are honoured once the lists report
+			// them.
+			Assert.True(should("recent.wmv"));
+			Assert.True(should("x_lateword_y.wmv"));
+			DownloadedVideoList.Instance.Add("recent.wmv");
+			NgWordList.Instance.Add("lateword");
+			Assert.True(TestEnvironment.PumpUntil(() => DownloadedVideoList.Instance.Contains("recent.wmv") && NgWordList.Instance.Match("x_lateword_y.wmv"), 10));
+			Assert.False(should("recent.wmv"));
+			Assert.False(should("x_lateword_y.wmv"));
+
+			// The same name gets its own answer for each folder asked about.
+			string other = Path.Combine(TestEnvironment.SaveDirectory, "other");
+			Directory.CreateDirectory(other);
+			File.WriteAllText(Path.Combine(TestEnvironment.SaveDirectory, "elsewhere.wmv"), "x");
+			Assert.False(should("elsewhere.wmv"));
+			Assert.True(Helper.ShouldDownload(StubSite.VideoUri("elsewhere.wmv"), other));
 		}
 
 		[Fact]
